The ranged robot always fires at the spot where the player stands at the moment of launch. A player who keeps running sideways is gone by the time the projectile arrives, so at any distance the shot is dodged just by not stopping. Level designers should be able to make chosen robots aim ahead of a moving player, anywhere from slightly to fully, with a limit on how far ahead in time they guess. The setting belongs in the inspector and is off by default, so existing robots shoot as they do now. Teleports and menu pauses must not produce wild shots.

The aiming is a single LookAt call just before launch. It takes the player's current x and z, replaces the height with the robot's own height plus 1.2 times transform.up.y, and the projectile is then pushed along its forward axis with one AddForce. Nothing in that step knows whether the player is moving, so the shot is only right for a player who stands still or runs straight along the line of fire.

The need shows up in the numbers. Suppose the projectile leaves at 25 units per second, the player is 20 units away along z, and he runs along x at 5 units per second. Today the aim point is his present position, the flight takes 0.8 seconds, and by then he is 4 units to the side. The shot misses by more than a body width without the player doing anything clever.

To aim ahead I need two things: the projectile's speed and the player's velocity. The speed follows from the launch itself. A single AddForce in the default mode changes velocity by force times fixedDeltaTime divided by mass, and the force already carries a factor of 0.05 / fixedDeltaTime. With a power of 500 and a mass of 1, a step of 0.02 gives a force of 1250 and a speed of 25, and a step of 0.05 gives a force of 500 and the same 25. So I compute the force once, use it for the speed estimate, and pass the same value to AddForce. That way the prediction cannot drift from the real launch.

For the player's velocity I prefer to measure positions rather than ask the player for a rigidbody or character controller. The launch code already relies on the player's transform position, whereas which movement component he carries still would have to be checked. asyncUpdate is the natural place to sample, because it already does the robot's recurring work and counts down countTimeToNextGetHitAnimation there.

I divide the displacement by the difference in Time.time and not by Time.deltaTime. The callback is probably called every frame, but its name leaves room for a slower schedule, and the real elapsed time is correct either way. If no time has passed since the last sample, the sample is skipped, which also avoids a division by zero when time stands still.

Raw differences are jumpy, so I blend each measurement into the stored velocity with a weight of elapsed time over 0.25 seconds, limited to one. With samples 0.05 seconds apart the weight is 0.2: a player going from rest to 5 units per second is seen at 1, then 1.8, and so on. That makes the robot react to a change of direction with a small delay, which I find fair to the player as well as stable.

The meeting time is where the distance from the spawn point to the moving player equals the distance the projectile has flown. Just dividing the present distance by the speed would be shorter, but it is wrong when the player runs towards or away from the robot, so I solve the quadratic. In the example it gives about 0.816 seconds, and the aim point moves about 4.08 units along x. With a lead of one half it moves about 2.04 units, which still misses by roughly half as much and gives designers a gentler robot.

There are cases with no meeting point. If the player flees straight away at 30 units per second from the same 20 units, the root comes out at minus 4, and a negative discriminant is possible too when he outruns the projectile at an angle. In both cases the robot falls back to the player's current position, which is exactly what it aims at now. When both speeds are almost equal the quadratic degenerates, so that case is solved as a linear equation instead of dividing by something near zero.

Guessing far into the future is unfair and usually wrong, so the meeting time is capped, by default at one second. The lead strength is clamped to one, since going past the meeting point has no useful meaning. Both reductions only shorten the time used, so the aim point is always one the player passes at or before the first meeting. There he is at least as far from the spawn point as the projectile could have flown, so the flat aim direction never collapses to zero.

Stale tracks are the other risk. A jump of 15 units within 0.05 seconds measures as 300 units per second. Anything above 30 counts as a teleport: the velocity is zeroed and tracking goes on from the new position. The menu branch of asyncUpdate returns before the sampling line, so I forget the track there, and I also forget it in unRegisterAsyncUpdate, because a shot fired after updates stop should not use an old velocity. Until a new velocity is measured the lead is zero.

I considered shifting the aim point by a fixed distance or tying the lead to the ID tables that already hold ROBOT03_PROJECTILE_POWER. A fixed distance is wrong at every range but one, and a new table would mean changing a shared settings class for something that is a choice per placed robot. Public fields on the component fit better, and they sit next to the existing serialised state.

The default lead of zero matters most for compatibility. Existing prefabs and scenes get that value, the tracking method returns at once, and the aim method hands back the player's position, so the LookAt target is the same as today. The force has the same factors, only multiplied together before they are applied to the direction. The animation event code calls produceBulletProjectile and shootStarts without arguments, and both keep their signatures.

The height rule stays too. The lead works purely on x and z, the measured vertical movement is dropped, and the target still uses the robot's height plus 1.2 times transform.up.y. A jumping player therefore does not make the robot shoot into the air. The estimate treats the flight as level and ignores drag; the projectile probably has little of it, but that is worth checking on the prefab, since heavy drag would make the lead fall short.

A test should pin down that zero lead gives the player's own x and z even while he runs, that full lead in the sideways example gives about 4.08 units, and that half lead gives half of that. It should also cover the fleeing player, the cap, a teleport followed by an immediate shot, and a shot right after a menu closes, all of which must not aim off to the side on old data. Running the launch at two fixed time steps would confirm that the estimated speed matches the real one.

@@ -2,7 +2,9 @@
  * Handles both attacks of the melee-and-ranged robot. Start runs initValues, which builds the
  * InternalBulletMakerMeleeAndShoters with asyncUpdate as its callback. It also finds the
  * FireBeamSpawnPoint child and caches that child's particle renderer, light and lightning bolt.
- * produceBulletProjectile spawns and launches a projectile at the player, and shootStarts resolves
+ * produceBulletProjectile spawns and launches a projectile at the player. When projectileLeadFactor
+ * is above zero it aims ahead of a moving player, using the velocity that trackPlayer measures
+ * from asyncUpdate. shootStarts resolves
  * a melee swing. Each attack ends by writing the shared countAttackInterval on the animation
  * control, which that control counts down. While the robot is killed or a menu is open,
  * asyncUpdate turns the fire beam off through switchFire. Energy drained and kills go to
@@ -24,6 +26,22 @@
 	public bool 				fireBeamIsOn					= false;
 	
 	private Material 			_fireMaterial;
+	
+	// How far the shot is aimed ahead of a moving player. 0 aims at the player's current position,
+	// 1 aims at the point where projectile and player should meet.
+	public float 				projectileLeadFactor			= 0.0f;
+	// The player's movement is never predicted further ahead than this many seconds.
+	public float 				projectileLeadMaxTime			= 1.0f;
+	
+	// Time in seconds over which measured player velocities are blended.
+	private const float 		PLAYER_TRACK_SMOOTHING			= 0.25f;
+	// Anything faster than this is taken for a teleport, not for movement.
+	private const float 		PLAYER_TRACK_MAX_SPEED			= 30.0f;
+	
+	private bool 				_playerTrackStarted				= false;
+	private Vector3 			_playerTrackPosition			= Vector3.zero;
+	private Vector3 			_playerTrackVelocity			= Vector3.zero;
+	private float 				_playerTrackTime				= 0.0f;
 
 	
 	#region IRobotBulletMaker implementation
@@ -57,6 +75,8 @@
 	public void unRegisterAsyncUpdate()
 	{
 		_internalBulletMaker.unRegisterAsyncUpdate(false);
+		// Without updates the measured velocity would go stale.
+		forgetPlayerTrack();
 	}
 	
 	public void registerAsyncUpdate()
@@ -80,10 +100,14 @@
 		{
 			switchFire(false);
 			_internalBulletMaker.robotAnimationControl.robotCurrentState 					= IRobotAnimationControl.RobotState.IDLE;
+			// The player is not sampled while a menu is open, so tracking starts afresh afterwards.
+			forgetPlayerTrack();
 			return;
 		}
 		
 		_internalBulletMaker.countTimeToNextGetHitAnimation 								-= Time.deltaTime;
+		
+		trackPlayer();
 	}
 	
 	/// <summary>
@@ -167,14 +191,20 @@
 		
 		
 		
-		// The target keeps the player's x and z but uses the robot's own height plus 1.2 ×
-		// transform.up.y, so the shot flies at the robot's level rather than toward the player's
-		// pivot.
-		_projectileInstant.transform.LookAt(new Vector3(_internalBulletMaker.player.transform.position.x, transform.position.y+transform.up.y*1.2f, _internalBulletMaker.player.transform.position.z));
-	    
 		// The force is scaled by 0.05 / fixedDeltaTime. At 0.02 s that is 2.5, and at 0.05 s it is
 		// 1.
-		_projectileInstant.rigidbody.AddForce(_projectileInstant.transform.forward * GamePlay.Enemy.ROBOT03_PROJECTILE_POWER[GamePlay.Enemy.getMyIDInArray(_myID)] * (0.05f/Time.fixedDeltaTime));
+		float launchForce                                        = GamePlay.Enemy.ROBOT03_PROJECTILE_POWER[GamePlay.Enemy.getMyIDInArray(_myID)] * (0.05f/Time.fixedDeltaTime);
+		// The force acts for one physics step, which gives the projectile this speed.
+		float launchSpeed                                        = launchForce * Time.fixedDeltaTime / _projectileInstant.rigidbody.mass;
+		
+		Vector3 aimPosition                                      = getAimPosition(_projectileInstant.transform.position, launchSpeed);
+		
+		// The target keeps the x and z of the aim position but uses the robot's own height plus
+		// 1.2 × transform.up.y, so the shot flies at the robot's level rather than toward the
+		// player's pivot.
+		_projectileInstant.transform.LookAt(new Vector3(aimPosition.x, transform.position.y+transform.up.y*1.2f, aimPosition.z));
+		
+		_projectileInstant.rigidbody.AddForce(_projectileInstant.transform.forward * launchForce);
 		
 		float speedFactor                                        = _internalBulletMaker.robotAnimationControl.getAttackSpeedFactor();
 		
@@ -241,6 +271,105 @@
 	//***********************************************************************************
 	//***********************************************************************************
 	
+	private void forgetPlayerTrack()
+	{
+		_playerTrackStarted 												= false;
+		_playerTrackVelocity 												= Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Measures the player's horizontal velocity from his position at successive calls. Nothing is
+	/// tracked while projectileLeadFactor is not above zero.
+	/// </summary>
+	private void trackPlayer()
+	{
+		if(projectileLeadFactor <= 0.0f)
+		{
+			forgetPlayerTrack();
+			return;
+		}
+		
+		Vector3 playerPosition 												= _internalBulletMaker.player.transform.position;
+		
+		if(_playerTrackStarted)
+		{
+			float elapsed 													= Time.time - _playerTrackTime;
+			
+			if(elapsed <= 0.0f)
+			{
+				return;
+			}
+			
+			Vector3 measuredVelocity 										= (playerPosition - _playerTrackPosition) / elapsed;
+			measuredVelocity.y 												= 0.0f;
+			
+			if(measuredVelocity.magnitude > PLAYER_TRACK_MAX_SPEED)
+			{
+				_playerTrackVelocity 										= Vector3.zero;
+			}
+			else
+			{
+				_playerTrackVelocity 										= Vector3.Lerp(_playerTrackVelocity, measuredVelocity, Mathf.Clamp01(elapsed / PLAYER_TRACK_SMOOTHING));
+			}
+		}
+		
+		_playerTrackStarted 												= true;
+		_playerTrackPosition 												= playerPosition;
+		_playerTrackTime 													= Time.time;
+	}
+	
+	/// <summary>
+	/// Returns the player's position, moved ahead along his velocity when leading is switched on
+	/// and the projectile can reach him.
+	/// </summary>
+	private Vector3 getAimPosition(Vector3 spawnPosition, float projectileSpeed)
+	{
+		Vector3 playerPosition 												= _internalBulletMaker.player.transform.position;
+		
+		if(projectileLeadFactor <= 0.0f || projectileLeadMaxTime <= 0.0f)
+		{
+			return playerPosition;
+		}
+		
+		Vector3 offset 														= playerPosition - spawnPosition;
+		offset.y 															= 0.0f;
+		
+		float timeToMeet 													= getTimeToMeet(offset, _playerTrackVelocity, projectileSpeed);
+		
+		if(timeToMeet <= 0.0f)
+		{
+			return playerPosition;
+		}
+		
+		return playerPosition + _playerTrackVelocity * Mathf.Min(timeToMeet, projectileLeadMaxTime) * Mathf.Clamp01(projectileLeadFactor);
+	}
+	
+	/// <summary>
+	/// Solves |offset + velocity * t| = speed * t for the earliest t. The result is not above zero
+	/// when the projectile cannot catch the target.
+	/// </summary>
+	private float getTimeToMeet(Vector3 offset, Vector3 velocity, float speed)
+	{
+		float a 															= Vector3.Dot(velocity, velocity) - speed * speed;
+		float b 															= 2.0f * Vector3.Dot(offset, velocity);
+		float c 															= Vector3.Dot(offset, offset);
+		
+		// With both speeds nearly equal the equation is linear.
+		if(Mathf.Abs(a) < 0.001f)
+		{
+			return (b < 0.0f) ? -c / b : -1.0f;
+		}
+		
+		float discriminant 													= b * b - 4.0f * a * c;
+		
+		if(discriminant < 0.0f)
+		{
+			return -1.0f;
+		}
+		
+		return (-b - Mathf.Sqrt(discriminant)) / (2.0f * a);
+	}
+	
 	private void decreaseResources(float energyDecreaseValue)
 	{
 		if(GameGlobalVariables.Cheats.GOD_MODE_REVIVE)
